A message box for a fatal exception currently carries the blue information symbol, so the most serious message the protocol manager can raise looks like a routine notice. Real informational messages, meanwhile, appear with no symbol at all. Users judge at a glance how bad a message is, and here the glance misleads them. Fatal exceptions should show the error symbol and informational messages the information symbol. Alerts, warnings and questions must keep the symbols they have today, and an unrecognised error type must still give no icon instead of failing. The documentation should describe the resulting behaviour.

The method messageBoxIcon takes an ErrorType and picks the Windows Forms icon through a switch. Two of its answers are wrong for what they are meant to convey. eFatalException gets MessageBoxIcon.Asterisk, and eInformation gets MessageBoxIcon.None. The other named types, eAlert, eWarning and eQuestion, get Hand, Exclamation and Question, which suit them.

The cause is easy to miss because of how the Windows Forms enumeration is named. MessageBoxIcon has several names for the same value: Hand, Stop and Error are all 16, Exclamation and Warning are both 48, and Asterisk and Information are both 64. Asterisk sounds like something that flags trouble, yet it draws the letter i in a circle. So the line for the fatal case reads as plausible while it asks for the information symbol.

Taking the two faults together, the information symbol sits on the wrong case. The type that should have it gets nothing, and the type that should have the strongest symbol gets the mildest. That makes me treat this as one mistake in the mapping, to be put right in both cases at once. Correcting only the fatal case would leave no error type that yields the information symbol, although one of them is called eInformation.

With eFatalException as input, the present switch returns Asterisk, value 64, and the box shows the i in a circle. Under the new mapping it returns Error, value 16, and the box shows the white cross on red. With eInformation as input, the present switch returns None, value 0, and the box has no symbol. Under the new mapping it returns Information, value 64. The system sound that goes with a message box follows the icon as well, so a fatal error also stops sounding like a notice.

After this, eAlert and eFatalException share a symbol. I considered moving eAlert down to the warning symbol so that the two differ, but I decide against it. The enumeration has nothing stronger than Error, so a distinction could only come from weakening the alert, and nothing in the code suggests that an alert is shown too strongly today. Lowering it would change a result that is not wrong. I put a short comment at the fatal case so that the shared icon reads as a decision and nobody takes it for a slip.

I also want the switch to use the names that state severity: Error, Information and Warning in place of Hand, Asterisk and Exclamation. For eAlert and eWarning this alters nothing at run time, because the values are identical: eAlert still yields 16 and eWarning still yields 48. The gain is that each case can be checked by reading it, and the confusion over Asterisk is less likely to come back. Simply swapping in Hand for the fatal case would also work, but it would leave the reader needing the same table of aliases in mind.

A lookup table keyed by ErrorType would be another way to express the mapping. I see no benefit in it here. The switch already handles each type explicitly, and the fault lies in two values, not in the structure. Keeping the switch, the local functionReturnValue and the signature as they are means the method is called exactly as before, with the same parameter type and the same return type.

The summary on the method has to change with the code. It says today that eInformation and any value outside the five listed cases both yield None, and the first half of that becomes false. The new summary says which symbol each type gets and keeps the statement that an unrecognised type shows no icon and does not throw. I add a remark on the aliases, since they explain the choice of names. The opening comment of the file only says that error types are mapped to icons, which stays true, but I let it say that the icons match severity, because that is the rule the next person should hold the mapping to.

The visible consequence for callers is limited to those two types. Code that hands the result straight to MessageBox.Show simply gets the better symbol. A caller that compares the result with None to recognise an informational message would behave differently, and so would one that looks for Asterisk to spot a fatal exception. Either would be an odd thing to do, and probably none exists, but it still has to be checked.

A test should pin all five named types to their icons: Information for eInformation, Error for both eAlert and eFatalException, Warning for eWarning and Question for eQuestion. One more case should cast a number outside the enumeration to ErrorType and expect None. Since the aliases compare equal, an assertion written with Hand passes as readily as one written with Error, so the tests should use the severity names too. The method is static and depends only on its argument, so none of this needs a form or an open window.

@@ -1,8 +1,8 @@
 /*
  * Holds process-wide GUI settings for the protocol manager as static properties, extending
- * ProtocolManagerContext, and maps its ErrorType values to Windows Forms message box icons. Each
- * property reads and writes a plain static field with no locking or validation, so every reader
- * sees the last value any caller assigned.
+ * ProtocolManagerContext, and maps its ErrorType values to the Windows Forms message box icons
+ * that match their severity. Each property reads and writes a plain static field with no locking
+ * or validation, so every reader sees the last value any caller assigned.
  */
 using System.Windows.Forms;
 using CalraVia.GUI.Template.v2;
@@ -79,26 +79,36 @@
         }
 
         /// <summary>
-        /// Returns the icon for an error type through a direct switch; eInformation and any value
-        /// outside the five listed cases both yield MessageBoxIcon.None, so an unrecognised type
-        /// shows no icon rather than throwing.
+        /// Returns the icon for an error type through a direct switch, so that the symbol in the
+        /// message box matches how serious the message is: the error symbol for eFatalException
+        /// and eAlert, the warning symbol for eWarning, the question mark for eQuestion and the
+        /// information symbol for eInformation. Any value outside these five cases yields
+        /// MessageBoxIcon.None, so an unrecognised type shows no icon rather than throwing.
         /// </summary>
+        /// <remarks>
+        /// MessageBoxIcon has several names for the same symbol: Hand and Stop equal Error,
+        /// Exclamation equals Warning, and Asterisk equals Information. The switch uses the names
+        /// that state the severity, because the others hide which symbol the user gets to see.
+        /// </remarks>
+        /// <param name="inValue">The error type of the message that is about to be shown.</param>
+        /// <returns>The icon to show in the message box.</returns>
         public static MessageBoxIcon messageBoxIcon(CalraVia.Protocol.ProtocolManager.Common.ProtocolManagerContext.ErrorType inValue)
         {
             MessageBoxIcon functionReturnValue;
             switch (inValue)
             {
                 case CalraVia.Protocol.ProtocolManager.Common.ProtocolManagerContext.ErrorType.eInformation:
-                    functionReturnValue = MessageBoxIcon.None;
+                    functionReturnValue = MessageBoxIcon.Information;
                     break;
                 case CalraVia.Protocol.ProtocolManager.Common.ProtocolManagerContext.ErrorType.eAlert:
-                    functionReturnValue = MessageBoxIcon.Hand;
+                    functionReturnValue = MessageBoxIcon.Error;
                     break;
                 case CalraVia.Protocol.ProtocolManager.Common.ProtocolManagerContext.ErrorType.eFatalException:
-                    functionReturnValue = MessageBoxIcon.Asterisk;
+                    // Same icon as eAlert on purpose: MessageBoxIcon has nothing stronger than Error.
+                    functionReturnValue = MessageBoxIcon.Error;
                     break;
                 case CalraVia.Protocol.ProtocolManager.Common.ProtocolManagerContext.ErrorType.eWarning:
-                    functionReturnValue = MessageBoxIcon.Exclamation;
+                    functionReturnValue = MessageBoxIcon.Warning;
                     break;
                 case CalraVia.Protocol.ProtocolManager.Common.ProtocolManagerContext.ErrorType.eQuestion:
                     functionReturnValue = MessageBoxIcon.Question;
